AlphaChart.Calculate returns 4.45 whenever its root search fails, even if the requested point belongs at the other end of the chart. With lambda2 at 0 and lambda1 at 0.5, for example, every curve lies above the request, so the answer should be the upper limit of 8, yet the caller gets 4.45 and cannot tell it from a genuine result. Calculate should always give the alpha between 4.45 and 8 that fits the point, or the limit on the correct side when no curve matches. Answers that are right today should stay the same within numerical tolerance.

Calculate looks for a zero of GetLamda1Delta, the curve's lambda1 at a trial alpha minus the requested one. It hands that to CNewton, starts from 4.45, clamps a found root to 4.45 to 8, and returns a plain 4.45 when Root reports failure. That last return is the problem: it treats "no root found" as if it meant "the answer is the lower limit", and nothing in the failure says which limit is closer.

There are ordinary inputs with no root at all. When lambda2 is 0, the fraction raised to a power in GetLambda1 is exactly 1, so the function returns 1 for every alpha in the chart range. Asking for lambda1 of 0.5 leaves a difference of 0.5 everywhere, and no solver can find a zero there. The same happens with lambda1 of 0 and lambda2 of 2, where the value is 1.25 / (alpha - 2.750), which approaches zero but never reaches it. In both cases the curves sit above the request all the way up to 8, so 8 is the sensible answer and 4.45 is the wrong end.

The search also wanders further than it needs to. MinX lets it go down to 1, past the pole at 2.750, and no upper bound is set, although everything outside 4.45 to 8 is clamped away afterwards. I could keep CNewton and only repair the failure path by checking the sign at the limits, but then a failure with a genuine root inside the range would still need a second method. Replacing the search with one confined to the range settles both questions at once.

That works because of the shape of GetLambda1. As alpha goes from 4.45 to 8, lambda1_Star falls from about 0.735 to 0.238 and lambda2Max falls from about 1.636 to 0.952. For a lambda2 of zero or more, the fraction therefore shrinks or stays at 1 while its exponent grows, so the power term never rises. The result blends lambda1_Star with 1 by that term, and both ingredients push it down or leave it level. The two branches meet where lambda2 equals lambda2Max, since the power term is zero there, so there is no jump to trip over.

Given a curve that never rises, the sign of the difference says which way to go. If it is zero or negative at 4.45, the request lies on or above the highest curve value and the answer is 4.45. If it is still zero or positive at 8, the answer is 8. Otherwise the root is enclosed, and halving the interval until it is narrower than 1e-9 takes 32 steps from a width of 3.55. Each step is a handful of arithmetic operations, and the memo in m_list still spares repeated points.

A regular point shows that good answers survive. With lambda1 of 0.3 and lambda2 of 2, lambda2 exceeds lambda2Max across the range, so the root is 2.750 + 1.25 / 0.3, about 6.9167. A converged Newton search gives that now, and the bounded one gives it to within its tolerance; the last digits may differ slightly, depending on how tightly CNewton stops. For lambda1 of 0.5 with lambda2 of 0, today's 4.45 becomes 8.

The order of the two limit checks matters for one degenerate point. With lambda1 of 1 and lambda2 of 0 the difference is zero everywhere, so both limits qualify; testing the lower one first gives 4.45, which is also where a search starting on a root should stop today. Since every search now ends with a usable value, every result can be stored, and the separate uncached return has no remaining purpose. The header comment has to follow, because it describes the Newton start and the uncached fallback.

Tests should pin 8 for the pairs (0.5, 0) and (0, 2), an exact 4.45 for (0.9, 2) and (1, 0), and about 6.9167 for (0.3, 2) with a small tolerance. Calling the same pair twice on one instance should give the identical value. I would also check interior points with lambda2 below lambda2Max by picking an alpha, working out its lambda1 from the formula, and confirming that Calculate recovers the alpha.

@@ -1,17 +1,20 @@
 /*
- * Finds the alpha at which a chart curve gives the requested lambda1 for a fixed lambda2, using a
- * Newton root search that starts at 4.45. Each result is memoised by its (lambda1, lambda2) pair.
- * Results are clamped to the range 4.45 to 8, and a failed search returns 4.45 without caching it.
+ * Finds the alpha at which a chart curve gives the requested lambda1 for a fixed lambda2, by
+ * bisecting the range 4.45 to 8. Each result is memoised by its (lambda1, lambda2) pair.
+ * A point that no curve in the range matches gets the limit on its own side of the chart.
  */
 using System;
 using System.Collections.Generic;
-using MathExtensions.Solvers;
 using MathExtensions;
 
 namespace SteelFrameConnectionElements.Calculators
 {
     public class AlphaChart
     {
+        private const double MinAlpha = 4.45;
+        private const double MaxAlpha = 8;
+        private const double AlphaTolerance = 1e-9;
+
         private readonly Dictionary<Data, double> m_list = new Dictionary<Data, double>();
 
         struct Data : IEqualityComparer<Data>
@@ -29,6 +32,8 @@
             double lambda1_Star = 1.25 / (alpha - 2.750);
             double lambda2Max = alpha * lambda1_Star / 2;
 
+            // For lambda2 >= 0 the result never rises as alpha grows from MinAlpha to MaxAlpha.
+            // FindAlpha relies on this.
             return m_data.lambda2 > lambda2Max ?
                 lambda1_Star :
                 lambda1_Star + (1 - lambda1_Star) * Math.Pow((lambda2Max - m_data.lambda2) / lambda2Max, 0.185 * Math.Pow(alpha, 1.78500));
@@ -39,6 +44,29 @@
             return GetLambda1(alpha) - m_data.lambda1;
         }
 
+        private double FindAlpha()
+        {
+            // The requested lambda1 is on or above the MinAlpha curve.
+            if (GetLamda1Delta(MinAlpha) <= 0)
+                return MinAlpha;
+
+            // The requested lambda1 is on or below the MaxAlpha curve.
+            if (GetLamda1Delta(MaxAlpha) >= 0)
+                return MaxAlpha;
+
+            double low = MinAlpha;
+            double high = MaxAlpha;
+            while (high - low > AlphaTolerance)
+            {
+                double mid = (low + high) / 2;
+                if (GetLamda1Delta(mid) > 0)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return (low + high) / 2;
+        }
+
         public double Calculate(double lambda1, double lambda2)
         {
             // m_data must be set before the search, because GetLamda1Delta reads it for every
@@ -46,22 +74,12 @@
             m_data.lambda1 = lambda1;
             m_data.lambda2 = lambda2;
 
-            CNewton Newton = new CNewton
-            {
-                onGetFunctionY = GetLamda1Delta,
-                MinX = 1
-            };
-            double res = 4.45;
             if (m_list.ContainsKey(m_data))
                 return m_list[m_data];
 
-            if (Newton.Root(ref res))
-            {
-                res = Math.Max(Math.Min(8, res), 4.45);
-                m_list.Add(m_data, res);
-                return res;
-            }
-            return 4.45;
+            double res = FindAlpha();
+            m_list.Add(m_data, res);
+            return res;
         }
     }
 }
